Saving a session's adjustment result a second time leaves the session result table with two rows for the same session, and nothing tells a reader which one is current. Saving should leave exactly one row per session ID, holding the latest values, and any earlier rows stored under that ID should be replaced. A session that has no stored result must still save as it does now.

Save only ever adds to the session result table. The comment above its ExecuteNonQuery says so outright: one row per call, and a second Save of the same result gives a second row. Nothing in Save looks for what is already stored before it starts building its command. Yet the object stands for the result of one session, so two rows for one session make no sense. A reader that looks up the session may pick either row, or join both and count the session twice.

The case is not far-fetched. The adjustment creates a new ResSession from a session and fills in its values, so running it again for the same session probably yields a new object carrying the same ID. A flag on the object that remembers an earlier Save would therefore not help, because the stale row was written by a different instance. The table itself has to be cleared of that ID, so I delete by ID right before the insert.

The other candidate is an UPDATE that falls back to an INSERT when no row is affected. It would need a second full column list kept in step with the first, and it would leave duplicates in place, merely giving them equal values. A DELETE with a single @id parameter is shorter, and it also clears up duplicates that earlier saves left behind. I key it on ID rather than Session.ID, because ID is the property meant for the stored row and the two can differ. The table name comes from Session.Project.Parameters.ResSession, and the delete sits inside the existing try, so an IMException from it becomes a PersistenceException just as one from the insert does.

Take a session with ID 7 saved with Orientation 1.20 and then, after a recalculation, with 1.25. Under the present lines the table ends up with two rows for 7, one per value. Under the new ones the second Save first removes the 1.20 row and then inserts, leaving a single row with 1.25. For an ID that has never been stored, say 8, the delete matches nothing and the insert goes ahead as before. If a caller already empties the table before saving, the extra statement is harmless.

One weakness remains: if the insert fails after the delete has succeeded, the old row is lost unless the caller runs both in a transaction. Whether callers do that still has to be checked, and I leave that boundary to them because Save receives only the connection. A test should save twice under one ID and expect one row with the later values, save a second ID and expect the first row to be untouched, and start from two existing rows for an ID and expect one afterwards.

@@ -99,13 +99,36 @@
 
         public double StdDeltaH { get; internal set; }
 
-        /// <summary>Writes the result into the session result table.</summary>
+        /// <summary>
+        /// Removes every row stored under this ID from the session result table. Does nothing
+        /// when the session has no stored result yet.
+        /// </summary>
+        private void DeleteStoredResult(TBConnection connection)
+        {
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                // Keyed on ID rather than Session.ID, because ID is the value Save writes.
+                cmd.CommandText = "DELETE FROM " + Session.Project.Parameters.ResSession +
+                    " WHERE id = @id";
+                CommandParameters.Add(cmd, "@id", ID);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes the result into the session result table, replacing any result already stored
+        /// under this ID. The delete and the insert are two statements, so a caller that needs
+        /// them to succeed or fail together has to run Save inside a transaction.
+        /// </summary>
         public void Save(TBConnection connection)
         {
             // Only IMException is converted to PersistenceException; other exceptions pass up
             // unchanged.
             try
             {
+                // An earlier calculation may have stored a result for the same session.
+                DeleteStoredResult(connection);
+
                 using (IDbCommand cmd = connection.CreateCommand())
                 {
                     // Only the table name is concatenated into the SQL. The 21 column values each
@@ -136,8 +159,8 @@
                     CommandParameters.Add(cmd, "@std_rot_n", StdRotN);
                     CommandParameters.Add(cmd, "@delta_h", DeltaH);
                     CommandParameters.Add(cmd, "@std_delta_h", StdDeltaH);
-                    // Inserts one row per call, so a second Save of the same result inserts a
-                    // second row.
+                    // Rows stored earlier under this ID are already deleted, so this is the only
+                    // row left for the session.
                     cmd.ExecuteNonQuery();
                 }
             }
